The title screen class repeats itself in several spots. The three fade-ins for the logo, the tap prompt and its background are the same call copied three times, each with its own hard-coded time and delay. Both branches of the start-screen tap hide the same three objects line by line. The null-checked raise of IntroSceneCompleted appears twice, and the first-boot flag is read through a redundant ternary. I want each of these written once so a timing tweak or a new title element needs one change, with no change to behaviour, event order or stored preferences.

When the camera intro finishes, the handler does two things for each of three title elements: titleLogo, tapToStartText and tapToStartTextBG. First it enables all three renderers. Then it starts three iTween.ValueTo calls, each with from 0.0f, to 1.0f, time 1.0f and delay 0.5f. Each call has an onUpdate lambda that rebuilds the element's colour with the tweened value as alpha. The three calls differ only in the target object and the element whose colour is set. The fade timing is written out three times, so slowing the fade means changing six literals and hoping none is missed.

The tap handler has the same kind of copying. Both the first-boot branch and the else branch open by setting the same three gameObjects inactive. Those three lines are repeated word for word in each branch, before the branches do anything different. The else branch also null-checks and raises IntroSceneCompleted, and IntroButtonPressed repeats that same null-check-and-raise. In Start, the first-boot flag is set from GetInt("FirstTimeBoot") == 1 ? true : false, and the ternary adds nothing to the comparison.

For the fades, the element types get in the way of the obvious helper. titleLogo and tapToStartTextBG are PackedSprite, but tapToStartText is a SpriteText. I can't rely on a shared base type that exposes SetColor and Color. So the helper takes the target GameObject and a System.Action<float> that applies an alpha. Each call site keeps its own small lambda that rebuilds its colour, the same lambda it has today. The helper owns everything else: enabling the renderer, the from/to values, the time, the delay, and turning the boxed onUpdate value into a float. The time and delay become two constants, titleFadeTime and titleFadeDelay, so the numbers live in one place.

Moving the renderer enabling into the helper changes the order only within one frame. Today all three renderers are enabled and then all three tweens start. Afterwards each renderer is enabled right before its own tween starts. All of this happens synchronously in one call, and each tween has a 0.5 s delay before it touches alpha, so nothing can be drawn between those steps. I'll adjust the comment so it says each renderer is enabled before its fade starts, and keep the note that all three are fully shown 1.5 s after the camera finishes. With the constants at 1.0 and 0.5 that is still exact.

Here is one update step as an example. iTween calls onUpdate with a boxed 0.5f. Today the logo's lambda casts it and calls titleLogo.SetColor with the logo's r, g, b and alpha 0.5. Afterwards the helper's lambda casts it to 0.5f and passes it to the logo's setter, which makes the same SetColor call with the same colour. The hash keys and values sent to iTween are unchanged, and the onUpdate is still a System.Action<object>, which is the form this iTween build already accepts.

For the tap handler, the three deactivations come first in both branches, so they can move above the if. Order inside each branch is kept. On a first boot the elements are hidden, then Init builds the coach welcome, DisplayView(true) shows it, and the InputDelegate coroutine starts, as now. On a later boot the elements are hidden, then IntroSceneCompleted is raised, then HasIntroSceneFinished is set to true, as now. The three lines go into a HideTitleElements method so the intent reads plainly. PlayerPrefs.SetInt("FirstTimeBoot", 0) stays after the if/else and is still written on both paths. The key name and value are untouched, so saved preferences are read the same way.

The event raise becomes a private RaiseIntroSceneCompleted that does the null check and the invocation. The two callers set HasIntroSceneFinished in different orders relative to the event. The else branch raises first and then sets the flag. IntroButtonPressed sets the flag first, and its comment says handlers rely on seeing the intro as finished. The helper therefore wraps only the invocation, and each caller keeps its own order. Folding the flag into the helper would make one of the two orders wrong.

I'm leaving IntroButtonPressed's single titleLogo.gameObject.active = false as it is. It might look like it should call HideTitleElements too. It can only be reached through the first-boot path, which has already hidden all three elements, so calling the helper there would be harmless. Still, it is a different statement, and the task doesn't ask for it. The Facebook and skip handlers don't change either.

The event itself keeps its name, its delegate type HandleIntroSceneCompleted, and its public static declaration. Other parts of the program, such as MapLocation and ObjectOrientator, add and remove handlers on IntroView.IntroSceneCompleted, and that must keep compiling. The scene setup assigns panel and hideAtStart on the component by name. Those belong to the base view and aren't touched. The serialized fields keep their names, so scene references stay bound. The new constants are consts, so Unity won't serialize them.

In Start, comparing to 1 already gives a bool, so the ternary goes. A stored 1 still gives true and a stored 0 still gives false. The HasKey guard stays, so GameData's own value still stands when the key is absent, and the comment about that remains correct.

A test, or a manual check in the editor, should pin down a few things. After the camera event, all three title elements end at alpha 1 with renderers enabled, and the fade doesn't start before the delay. A tap on a first boot hides the three elements, shows the welcome, and does not raise IntroSceneCompleted. A tap on a later boot hides them, raises the event exactly once, and leaves HasIntroSceneFinished true. For both taps, FirstTimeBoot must read 0 afterwards. Pressing skip on the welcome should raise the event once, and its handlers should see HasIntroSceneFinished already true.

The new helpers go just above OnDisable, keeping the class's layout of handlers first and small private utilities after them. The constants go next to the serialized resources they time. Brace placement, tabs and the existing comment style are kept, so the class reads as it did, only shorter.

@@ -16,6 +16,9 @@
 	[SerializeField] private GenericButton fbButton;
 	[SerializeField] private GenericButton skipSignInButton;
 	[SerializeField] private SpriteText tapToStartText;
+	
+	private const float titleFadeTime = 1.0f;
+	private const float titleFadeDelay = 0.5f;
 		
 	void Start() 
 	{
@@ -25,27 +28,18 @@
 		// stands.
 		if(PlayerPrefs.HasKey("FirstTimeBoot"))
 		{
-			GameData.Instance.FirstEverBoot = PlayerPrefs.GetInt("FirstTimeBoot") == 1 ? true : false;
+			GameData.Instance.FirstEverBoot = PlayerPrefs.GetInt("FirstTimeBoot") == 1;
 		}
 	}
 	
 	private void HandleCameraAnimCompleted()
 	{
-		// Renderers are enabled before the fades start. Each fade goes from alpha 0 to 1 over one
-		// second after a 0.5 s delay, so all three are fully shown 1.5 s after the camera
+		// Each renderer is enabled before its fade starts. Each fade goes from alpha 0 to 1 over
+		// one second after a 0.5 s delay, so all three are fully shown 1.5 s after the camera
 		// finishes.
-		titleLogo.renderer.enabled = true;
-		tapToStartText.renderer.enabled = true;
-		tapToStartTextBG.renderer.enabled = true;
-		
-		iTween.ValueTo(titleLogo.gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", 1.0f, "delay", 0.5f, "onUpdate" , 
-		                                                 (System.Action<object>)((x) => { titleLogo.SetColor(new Color(titleLogo.Color.r, titleLogo.Color.g, titleLogo.Color.b, (float)x))	;})));
-		
-		iTween.ValueTo(tapToStartText.gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", 1.0f, "delay", 0.5f, "onUpdate" , 
-		                                                      (System.Action<object>)((x) => { tapToStartText.SetColor(new Color(tapToStartText.Color.r, tapToStartText.Color.g, tapToStartText.Color.b, (float)x));})));
-		
-		iTween.ValueTo(tapToStartTextBG.gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", 1.0f, "delay", 0.5f, "onUpdate" , 
-		                                                        (System.Action<object>)((x) => { tapToStartTextBG.SetColor(new Color(tapToStartTextBG.Color.r, tapToStartTextBG.Color.g, tapToStartTextBG.Color.b, (float)x))	;})));
+		FadeIn(titleLogo.gameObject, (a) => { titleLogo.SetColor(new Color(titleLogo.Color.r, titleLogo.Color.g, titleLogo.Color.b, a)); });
+		FadeIn(tapToStartText.gameObject, (a) => { tapToStartText.SetColor(new Color(tapToStartText.Color.r, tapToStartText.Color.g, tapToStartText.Color.b, a)); });
+		FadeIn(tapToStartTextBG.gameObject, (a) => { tapToStartTextBG.SetColor(new Color(tapToStartTextBG.Color.r, tapToStartTextBG.Color.g, tapToStartTextBG.Color.b, a)); });
 		
 		// The tap listener is added only here, so taps during the camera animation are ignored.
 		if(UIManager.instance != null)
@@ -61,11 +55,11 @@
 			// Removed on the first tap so the start screen reacts only once.
 			UIManager.instance.RemoveMouseTouchPtrListener(TouchStartScreen);
 
+			// Both paths leave the title screen, so its elements are hidden first.
+			HideTitleElements();
+
 			if(GameData.Instance.FirstEverBoot)
 			{
-				titleLogo.gameObject.active 	= false;
-				tapToStartText.gameObject.active 	= false;
-				tapToStartTextBG.gameObject.active 	= false;
 				
 				Init("Welcome to River Park FC", "", "", CharacterNotificationView.CharacterId.Coach);
 				DisplayView(true);
@@ -74,14 +68,7 @@
 			}
 			else
 			{
-				titleLogo.gameObject.active 	= false;
-				tapToStartText.gameObject.active 	= false;
-				tapToStartTextBG.gameObject.active 	= false;
-
-				if(IntroSceneCompleted != null)
-				{
-                	IntroSceneCompleted();
-				}
+				RaiseIntroSceneCompleted();
 				GameData.Instance.HasIntroSceneFinished = true;
 			}
 
@@ -136,12 +123,32 @@
 		// finished.
 		GameData.Instance.HasIntroSceneFinished = true;
 		DisplayView(false);
+		RaiseIntroSceneCompleted();
+
+		titleLogo.gameObject.active 	= false;
+	}
+	
+	private void FadeIn(GameObject target, System.Action<float> setAlpha)
+	{
+		target.renderer.enabled = true;
+		
+		iTween.ValueTo(target, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", titleFadeTime, "delay", titleFadeDelay, "onUpdate" ,
+		                                   (System.Action<object>)((x) => { setAlpha((float)x); })));
+	}
+	
+	private void HideTitleElements()
+	{
+		titleLogo.gameObject.active 	= false;
+		tapToStartText.gameObject.active 	= false;
+		tapToStartTextBG.gameObject.active 	= false;
+	}
+	
+	private void RaiseIntroSceneCompleted()
+	{
 		if(IntroSceneCompleted != null)
 		{
 			IntroSceneCompleted();
 		}
-
-		titleLogo.gameObject.active 	= false;
 	}
 	
 	private void OnDisable()
